In GOVER, the table path lets the user try start vertices, with a marker on the nearest one, before finishing with Enter. The memorial path takes one blind click and goes straight on, so a wrong start vertex is only discovered in the finished document. Give the memorial the same preview: repeated picks, a marker that moves and stays at the last choice, Enter to finish, and nothing produced if no point was picked. The table step also silently does nothing when the last pick has an X or Y of exactly zero; any accepted point should count.

The two branches of GOVER ask the same question, which vertex the numbering starts from, but only one helps the user answer it. The table branch prompts in a loop, and after each pick it draws a cyan donut at the nearest vertex of PVertices and erases the previous one. The memorial branch calls ed.GetPoint once, checks for PromptStatus.OK and stores P.Value in P3. Nothing on screen says which vertex that click stands for.

This matters more for the memorial than for the table, because its result is a document rather than something the user sees land in the drawing. On a boundary with vertices close together, a click that falls nearer to the neighbour is easy to make and hard to notice. The feedback therefore belongs before the work starts, exactly as the table branch already does it.

The cheapest route would be to copy the loop into the memorial branch. I do not want that: it is nearly sixty lines of prompt, transaction and marker handling, and two copies would drift apart. I move it into one private method, PreviaVerticeInicial, which takes the editor, the database, the vertex list and the text height, and both branches call it.

The return value needs thought, because the table branch has a second weakness in how it decides whether anything was picked. P3 starts at the origin, and the step runs only if P3.X != 0 && P3.Y != 0. That uses a coordinate value as a flag, and since both must be nonzero, any pick lying exactly on either axis is treated as no pick at all. With object snap on a boundary drawn from the origin, that is quite reachable.

Take vertices (0,0), (10,0) and (10,10) and a single pick at (0,5), followed by Enter. The distances are 5, about 11.2 and about 11.2, so the present loop marks (0,0). The user sees a perfectly good marker, presses Enter, and P3.X != 0 is false, so the table step is skipped without a word. With the new code the method returns a Point3d? holding (0,5), HasValue is true, and the step goes ahead with that point.

The memorial branch has no such zero test today; it trusts the prompt status. Sharing the loop along with the old check would have made the memorial worse by importing the axis problem. A nullable Point3d says precisely what both callers need: null when no point was accepted, otherwise the last accepted one. Both then test inicio.HasValue and take P3 from inicio.Value, so the code further down can go on using the name P3.

For an ordinary pick, take the same triangle and a click at (9,2) in the memorial branch. Today the prompt returns OK, P3 becomes (9,2) and the drawing transaction starts at once, with no marker. Under the new code the distances are about 9.2, 2.2 and 8.1, so the donut goes to (10,0) and the prompt comes back. Enter finishes with (9,2); a further click at (1,1) erases that donut, marks (0,0) and becomes the point used instead.

The method still returns the raw pick and not the snapped vertex, because that is what the table branch keeps in P3 now. The later table calculation probably does its own nearest-vertex choice from that point, and I have no reason to change what it receives. For the preview I replace the hand-written minimum search with OrderBy on the distance and FirstOrDefault. OrderBy is stable, so the first of equally distant vertices still wins, as the strict comparison gave before, and an empty list still falls back to (0,0).

The preview needs the vertices before the prompt, while the memorial branch fills PVertices only inside the transaction that does its drawing. So that read moves ahead of the prompt into a short transaction of its own, with the same abort-on-failure handling the table branch's read has. I could have kept the later read as well, but then the preview and the document would work from two separate lists. One list, filled once and used for both, is simpler to reason about.

I open the polyline ForRead there, since nothing is written to it. The drawing transaction opens it again as before, so a polyline that cannot be opened for writing should still fail at that point and not during the preview. The area and length continue to come from the polyline opened in that later transaction, which is why the null check around them stays where it is.

How the prompt ends deserves care. The existing loop stops on any status other than OK, so Esc after at least one accepted pick carries on with that pick, just as Enter does. I keep that rule for both branches, so the table's prompt works as it does now. Enter or Esc before any pick returns null, which for the memorial means the same quiet ending it has today and no marker in the drawing.

Two consequences for memorial users follow. They now press Enter after choosing, where one click used to be enough, and the last donut remains in the drawing, as it already does on the table path. I considered erasing it for the memorial, but it shows where the numbering starts, and two different habits within one command would be harder to explain than one.

Several comments would become false and have to follow: the description at the top that says branch 2 takes one point, the note opening the memorial section that says there is no preview marker, the one saying its vertices are read in the drawing transaction, and the remarks in the table branch that refer to the loop below or to the list collected before it.

Checking this needs a drawing session. For each path I would pin four cases: Enter straight away produces nothing; two picks near different vertices leave one donut, at the second, and use the second; a last pick with X or Y equal to zero still produces the result; and Esc after one pick goes on with it. A vertex tie is worth one case too, to confirm that the earlier vertex in the polyline's order is marked.

@@ -5,9 +5,9 @@
  * AGENGINE._verticesRet, whose RETURN, text height and flag values steer everything that follows.
  * Both branches select a polyline, copy its vertices into NetTopologySuite coordinates and pass
  * them, with a point the user picks, to AGENGINE.AGE_VERTICES_TABLE. Vertex numbers and segment
- * labels are then drawn from the point list and string rows it returns. Branch 1 lets the user
- * preview the start vertex with a marker before the table is placed; branch 2 takes one point and
- * hands the rows to AGENGINE.AGE_MEMORIAL.
+ * labels are then drawn from the point list and string rows it returns. Both branches let the user
+ * preview the start vertex with a marker first; branch 1 then places the table and branch 2 hands
+ * the rows to AGENGINE.AGE_MEMORIAL.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -78,8 +78,8 @@
                 {
                     SelectionSet selectionSet = result.Value;
 
-                    // PVertices is filled in its own short transaction because the preview loop
-                    // below opens a new transaction for every pick and works from these in-memory
+                    // PVertices is filled in its own short transaction because PreviaVerticeInicial
+                    // opens a new transaction for every pick and works from these in-memory
                     // coordinates.
                     List<NetTopologySuite.Geometries.Coordinate> PVertices = new List<NetTopologySuite.Geometries.Coordinate>();
                     using (Transaction transaction2 = db.TransactionManager.StartTransaction())
@@ -109,69 +109,13 @@
                             transaction2.Abort();
                         }
                     }
-                    var P = new PromptPointOptions(AGK_Translation_Loader.I18n.TXT("@VERTICES_string2"));
-                    // AllowNone lets the user press Enter to finish the preview loop; each
-                    // accepted point redraws the start marker.
-                    P.AllowNone = true;
-                    var Pt = ed.GetPoint(P);
-                    Autodesk.AutoCAD.Geometry.Point3d P3 = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0);
-                    // ciclo holds the id of the marker drawn in the previous round so it can be
-                    // erased before the next one is drawn; the marker from the final pick stays in
-                    // the drawing.
-                    ObjectId ciclo = ObjectId.Null;
-                    // The loop ends on Enter, Esc or any other non-OK status. P3 keeps the last
-                    // accepted point, which is the raw pick and not the vertex it snapped to.
-                    while (Pt.Status == PromptStatus.OK)
-                    {
-                        P3 = Pt.Value;
-                        using (Transaction transaction = db.TransactionManager.StartTransaction())
-                        {
-                            try
-                            {
-                                if (ciclo != ObjectId.Null)
-                                {
-                                    Entity eid = transaction.GetObject(ciclo, OpenMode.ForWrite) as Entity;
-                                    if (eid != null)
-                                    {
-                                        eid.Erase();
-                                    }
-                                }
-                                // This is a linear search for the vertex nearest the pick, and the
-                                // strict < keeps the first of equally distant vertices. Example:
-                                // vertices (0,0), (10,0) and (10,10) with a pick at (9,2) give
-                                // distances of about 9.2, 2.2 and 8.1, so (10,0) is marked.
-                                double dist = double.MaxValue;
-                                NetTopologySuite.Geometries.Coordinate ptaux = new NetTopologySuite.Geometries.Coordinate(0,0);
-                                foreach (var item in PVertices)
-                                {
-                                    if (item.Distance(new NetTopologySuite.Geometries.Coordinate(P3.X, P3.Y)) < dist)
-                                    {
-                                        dist = item.Distance(new NetTopologySuite.Geometries.Coordinate(P3.X, P3.Y));
-                                        ptaux= item;
-                                    }
-                                }
-                                Autodesk.AutoCAD.Colors.Color cor = Autodesk.AutoCAD.Colors.Color.FromRgb(0, 255, 255);
-                                // AddDonut draws the marker at the chosen vertex, passing the text
-                                // height, a cyan colour and "0". The returned id is kept so the
-                                // next round can erase it.
-                                ciclo = AddDonut(transaction, new Point2d(ptaux.X, ptaux.Y), Htext, cor, "0");
-                                transaction.Commit();
-                                // Committing first and then calling UpdateScreen makes the marker
-                                // visible while the next point prompt is waiting.
-                                ed.UpdateScreen();
-                            }
-                            catch
-                            {
-                                transaction.Abort();
-                            }
-                        }
-                        Pt = ed.GetPoint(P);
-                    }
-
-                    // The table step runs only when both coordinates of the last pick are nonzero.
-                    // If no point was accepted, P3 is still the origin and the step is skipped.
-                    if (P3.X != 0 && P3.Y != 0)
-                    {
+                    Autodesk.AutoCAD.Geometry.Point3d? inicio = PreviaVerticeInicial(ed, db, PVertices, Htext);
+
+                    // The table step runs whenever a point was accepted, wherever it lies. If no
+                    // point was accepted, inicio is null and the step is skipped.
+                    if (inicio.HasValue)
+                    {
+                        Autodesk.AutoCAD.Geometry.Point3d P3 = inicio.Value;
                         // The wait cursor is set back to the default after the transaction block
                         // ends.
                         System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -182,7 +126,7 @@
                                 // Assuming the first object in the selection set is a polyline
                                 var obij = selectionSet.GetObjectIds()[0];
                                 // The polyline is opened again in this new transaction, but the
-                                // vertex list collected before the loop is reused, not read again.
+                                // vertex list collected before the preview is reused, not read again.
                                 Autodesk.AutoCAD.DatabaseServices.Polyline polyline = transaction.GetObject(obij, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Polyline;
 
                                 // At least three vertices are needed. With fewer, or if the object
@@ -297,9 +241,8 @@
                 }
             }
 
-            // Memorial path: the same selection and labelling as above, but the start point is
-            // picked once, with no preview marker, and the rows go to AGE_MEMORIAL instead of a
-            // drawing table.
+            // Memorial path: the same selection, start vertex preview and labelling as above, but
+            // the rows go to AGE_MEMORIAL instead of a drawing table.
             if (AGENGINE._verticesRet.RETURN == 2)
             {
                 double Htext = AGENGINE._verticesRet.HText;
@@ -320,12 +263,33 @@
                 if (result.Status == PromptStatus.OK)
                 {
                     SelectionSet selectionSet = result.Value;
-                    // Without AllowNone, Enter or Esc here gives a non-OK status and the command
-                    // ends without changes.
-                    var P = ed.GetPoint(AGK_Translation_Loader.I18n.TXT("@VERTICES_string2"));
-                    if (P.Status == PromptStatus.OK)
-                    {
-                        Autodesk.AutoCAD.Geometry.Point3d P3 = P.Value;
+                    // The preview needs the vertices before the prompt, so they are read in their
+                    // own short transaction; the polyline is not changed here.
+                    List<NetTopologySuite.Geometries.Coordinate> PVertices = new List<NetTopologySuite.Geometries.Coordinate>();
+                    using (Transaction transaction2 = db.TransactionManager.StartTransaction())
+                    {
+                        try
+                        {
+                            Autodesk.AutoCAD.DatabaseServices.Polyline polyline = transaction2.GetObject(selectionSet.GetObjectIds()[0], OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Polyline;
+                            if (polyline != null)
+                            {
+                                for (int i = 0; i < polyline.NumberOfVertices; i++)
+                                {
+                                    PVertices.Add(new NetTopologySuite.Geometries.Coordinate(polyline.GetPoint2dAt(i).X, polyline.GetPoint2dAt(i).Y));
+                                }
+                            }
+                            transaction2.Commit();
+                        }
+                        catch
+                        {
+                            transaction2.Abort();
+                        }
+                    }
+                    // Enter or Esc before any pick gives null and the command ends without changes.
+                    Autodesk.AutoCAD.Geometry.Point3d? inicio = PreviaVerticeInicial(ed, db, PVertices, Htext);
+                    if (inicio.HasValue)
+                    {
+                        Autodesk.AutoCAD.Geometry.Point3d P3 = inicio.Value;
                         System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                         using (Transaction transaction = db.TransactionManager.StartTransaction())
                         {
@@ -338,13 +302,8 @@
                                 Autodesk.AutoCAD.DatabaseServices.Polyline polyline = transaction.GetObject(obij, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Polyline;
                                 if (polyline != null)
                                 {
-                                    // In this branch the vertices are read inside the same
-                                    // transaction that draws the labels.
-                                    List<NetTopologySuite.Geometries.Coordinate> PVertices = new List<NetTopologySuite.Geometries.Coordinate>();
-                                    for (int i = 0; i < polyline.NumberOfVertices; i++)
-                                    {
-                                        PVertices.Add(new NetTopologySuite.Geometries.Coordinate(polyline.GetPoint2dAt(i).X, polyline.GetPoint2dAt(i).Y));
-                                    }
+                                    // The vertices were read before the preview; only the area and
+                                    // the length are taken from the polyline here.
                                     
                                     double ar = polyline.Area / 10000;
                                     double per = polyline.Length;
@@ -441,5 +400,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the user try start vertices: each pick moves a marker to the nearest vertex. Returns
+        /// the last accepted point, which is the raw pick and not the vertex it snapped to, or null
+        /// when no point was accepted.
+        /// </summary>
+        private Autodesk.AutoCAD.Geometry.Point3d? PreviaVerticeInicial(Editor ed, Database db, List<NetTopologySuite.Geometries.Coordinate> PVertices, double Htext)
+        {
+            var P = new PromptPointOptions(AGK_Translation_Loader.I18n.TXT("@VERTICES_string2"));
+            // AllowNone lets the user press Enter to finish the preview loop.
+            P.AllowNone = true;
+            Autodesk.AutoCAD.Geometry.Point3d? P3 = null;
+            // ciclo holds the id of the marker drawn in the previous round so it can be erased before
+            // the next one is drawn; the marker from the final pick stays in the drawing.
+            ObjectId ciclo = ObjectId.Null;
+            var Pt = ed.GetPoint(P);
+            // The loop ends on Enter, Esc or any other non-OK status.
+            while (Pt.Status == PromptStatus.OK)
+            {
+                P3 = Pt.Value;
+                var pick = new NetTopologySuite.Geometries.Coordinate(Pt.Value.X, Pt.Value.Y);
+                using (Transaction transaction = db.TransactionManager.StartTransaction())
+                {
+                    try
+                    {
+                        if (ciclo != ObjectId.Null)
+                        {
+                            Entity eid = transaction.GetObject(ciclo, OpenMode.ForWrite) as Entity;
+                            eid?.Erase();
+                        }
+                        // OrderBy is stable, so the first of equally distant vertices is marked.
+                        // Example: vertices (0,0), (10,0) and (10,10) with a pick at (9,2) give
+                        // distances of about 9.2, 2.2 and 8.1, so (10,0) is marked.
+                        var ptaux = PVertices.OrderBy(v => v.Distance(pick)).FirstOrDefault() ?? new NetTopologySuite.Geometries.Coordinate(0, 0);
+                        Autodesk.AutoCAD.Colors.Color cor = Autodesk.AutoCAD.Colors.Color.FromRgb(0, 255, 255);
+                        ciclo = AddDonut(transaction, new Point2d(ptaux.X, ptaux.Y), Htext, cor, "0");
+                        transaction.Commit();
+                        // Committing first and then calling UpdateScreen makes the marker visible
+                        // while the next point prompt is waiting.
+                        ed.UpdateScreen();
+                    }
+                    catch
+                    {
+                        transaction.Abort();
+                    }
+                }
+                Pt = ed.GetPoint(P);
+            }
+            return P3;
+        }
     }
 }
